GetDataByKey should read one value from a filter dictionary and give back an empty string when there is nothing to use. It does that for a null dictionary and for a null or blank value, but if the dictionary simply has no entry for the key, the read fails with an exception. An omitted filter is the most ordinary way of having no value, so it should not break a report request. A missing key should give an empty string like the other empty cases. Values that are present must come back exactly as they do today.

GetDataByKey already has a clear idea of what "no value" means. Its condition covers a null dictionary, a null value and a value made only of whitespace, and all three end at String.Empty. The fourth way of having no value, a key that is not in the dictionary, is not covered, and the comment above the condition says so: a missing key still makes the indexer throw.

The cause is the order of the test. After checking that dy is not null, the condition evaluates dy[key] != null. That reads as though it asks whether the entry exists, but the indexer of Dictionary<string, string> does not return null for an unknown key; it throws KeyNotFoundException. So the comparison only ever helps when the key is present with a null value, and the fallback return below it is never reached for an absent one.

Take a dictionary holding only "orgId" with the value "100". Asking for "orgId" gives "100" under the present lines, and asking for "beginDate" raises KeyNotFoundException before any comparison of the value with null takes place. With the new lines the first call still gives "100" and the second gives an empty string. If the same dictionary held "beginDate" with a null value or with three spaces, both versions would give an empty string, which shows how arbitrary the present difference is: leaving a filter out is treated more harshly than sending it blank.

I want the lookup done with TryGetValue, because it answers the two questions separately: is the key there, and what is stored under it. Putting ContainsKey in front of the existing condition would also stop the exception, but the condition already indexes the dictionary twice and the return does so a third time, so that would add a fourth lookup to an expression that is hard to read as it is. Catching KeyNotFoundException would be worse, since it treats an ordinary omitted filter as an exceptional event.

Once the value is in a local variable, the method reads best as three early exits and one final return: no dictionary, no such key, nothing usable in the value, and otherwise the value itself. The ToString calls can go, because the values are already strings and calling ToString on a string gives the same string. I declare the local before the call, which compiles on older compilers as well; I do not know which language version the project builds with, and there is no reason to depend on it.

Some behaviour has to stay put. A value with surrounding spaces, such as " 100 ", is returned with those spaces today, and I will not start trimming it, since a caller might compare or pass on the text as it stands. A null key against a non-null dictionary throws ArgumentNullException from the indexer, and TryGetValue throws the same type, so that programming mistake is still reported. A null dictionary still returns before the key is looked at.

The cost of this choice is that a misspelled key no longer announces itself. Today it fails loudly; afterwards it looks like a filter that was not supplied. I considered matching keys without regard to case to soften that, but it would change which entry a lookup can find and raise the question of two keys differing only in case. TryGetValue uses the dictionary's own comparer, just as the indexer does, so a key in the wrong case counts as absent. I would rather state this in the parameter comment than widen the lookup.

The signature stays public static String GetDataByKey(Dictionary<string, string> dy, String key), so code that calls it compiles unchanged. What a caller can notice is the empty string where the exception used to be. It still has to be checked whether any caller relies on that exception to detect a required filter; probably none does, as blank values already arrive as an empty string and need their own check. MobileBossService and the cost, profit and turnover report services call CreateDataTable on this class, and that helper is not part of this work. The comments do need to follow: the remark about the indexer becomes false, and the empty doc tags are a good place to state the contract.

A test should pin down the missing key first, expecting an empty string from both an empty dictionary and one holding other keys. Beside it belong the cases that already work: a null dictionary, a null value, a whitespace value, a plain "100", and " 100 " returned with its spaces intact. One more case with a null key on a non-null dictionary, expecting ArgumentNullException, would show that the method has become tolerant of absent filters only.

@@ -1,7 +1,8 @@
 /*
- * Offers a helper that reads a filter dictionary value and another that creates the report temp
- * table the detail classes insert into. The table's first five columns are the ones their INSERT
- * header names. The remaining columns take their defaults when a row is inserted.
+ * Offers a helper that reads a filter dictionary value, giving an empty string when the filter is
+ * absent or blank, and another that creates the report temp table the detail classes insert into.
+ * The table's first five columns are the ones their INSERT header names. The remaining columns
+ * take their defaults when a row is inserted.
  */
 using System;
 using IxbeNo.DE.Mobile.Contracts;
@@ -32,20 +33,38 @@
     {
         /// <summary>
         /// 通用方法 获取字典值
+        /// 字典为空、键不存在、值为空或空白时，均返回空字符串
         /// </summary>
-        /// <param name="dy"></param>
-        /// <param name="key"></param>
-        /// <returns></returns>
+        /// <param name="dy">过滤条件字典，可以为 null</param>
+        /// <param name="key">
+        /// 过滤条件的键，不能为 null；按字典自身的比较规则匹配，
+        /// 大小写不一致时可能视为键不存在
+        /// </param>
+        /// <returns>键对应的原始值（不去除首尾空格）；没有可用的值时返回空字符串</returns>
         public static String GetDataByKey(Dictionary<string, string> dy, String key)
         {
-            // Returns an empty string when the dictionary is null or the value is null or
-            // whitespace. A missing key still makes the indexer throw.
-            if (dy != null && dy[key] != null && !String.IsNullOrWhiteSpace(dy[key].ToString()))
+            // Without a dictionary no filter has a value.
+            if (dy == null)
             {
-                return dy[key].ToString();
+                return String.Empty;
             }
 
-            return String.Empty;
+            // A filter that was left out has no entry at all. The indexer would throw for it, so
+            // the lookup goes through TryGetValue and a missing key counts as an empty filter.
+            String value;
+            if (!dy.TryGetValue(key, out value))
+            {
+                return String.Empty;
+            }
+
+            // An entry that is null or only whitespace counts as an empty filter too.
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return String.Empty;
+            }
+
+            // Any other value is returned as it stands, without trimming.
+            return value;
         }
 
         /// <summary>
